The presenter decides in two places whether the update monitor should run: once when it is created and again on every settings reload. The two decisions are written separately and do not even match. Startup can only start the monitor, while a reload can start or stop it. Anyone who changes how CheckUpdate is honoured has to remember both spots. I want one rule for mapping CheckUpdate to the monitor's running state, used both at construction and on reload. Notices, confirmations and the start-on-enabled behaviour must work as they do now.

Today the constructor ends with `if (Settings.Value.CheckUpdate) Model.Start();`, which covers settings that were already loaded before the presenter existed. `WhenLoaded` repeats the check against `e.NewValue.CheckUpdate`, and it also has an `else Model.Stop();` branch. Each path has its own comment explaining the same idea. So the rule "CheckUpdate decides whether the facade's monitor runs" exists twice, with slightly different shapes. Nothing ties the two together.

The cause is that the startup path was written as a one-off special case instead of being treated as the first application of the setting. A maintainer who later changes the rule could easily update one path and not the other. Examples of such a change would be extra conditions before starting, or restarting when some interval changes. The two paths would then disagree about whether updates are checked.

My plan is to move the decision into one private method that takes a `Settings` value, calls `Model.Start()` when `CheckUpdate` is true and `Model.Stop()` otherwise. The constructor calls it with `Settings.Value`. `WhenLoaded` becomes an expression-bodied handler that calls it with `e.NewValue`. The method goes into its own `Implementations` region after `Actions`, with a doc header in the same style as the other members. The comment about `Start` returning early when the monitor is already running moves to that method, because that is now the only place the fact matters.

Another option would be to keep the constructor's start-only check and just share the reload branch. That keeps the asymmetry the task wants gone, and the duplication stays in another form. I could also call `WhenLoaded` directly from the constructor, but it needs a `ValueChangedEventArgs<Settings>`. Building one just to reuse a handler is more awkward than a plain method taking the settings value.

The one behavioural difference is at construction with CheckUpdate off. Today nothing is called. With the shared rule, `Model.Stop()` runs on a facade that was just built and has never started. Since `Start` is documented in the code as returning early when already running, `Stop` on a monitor that is not running is probably a harmless no-op too. That still has to be checked against the facade before relying on it. If it were not harmless, the reload path would already hit the same case whenever a user saves settings with CheckUpdate off twice in a row.

With CheckUpdate true at construction, both versions call `Model.Start()` exactly once from the constructor. A later reload with true calls `Start` again, and, as before, that leaves the running schedule alone. A reload with false calls `Stop` in both versions.

With CheckUpdate false at construction, the present code makes no call. The new code calls `Stop` once. A later reload with true starts the monitor in both versions.

The order of setup in the constructor stays the same. The Confirm subscription, the `Loaded` handler and `NotifyRequested` are wired first, and the setting is applied last. A notice raised by the first start therefore still reaches `WhenNotify`. The `Settings` type name in the new parameter resolves the same way it already does in the `ValueChangedEventArgs<Settings>` signature, so no new using is needed. `MainPresenter` still constructs the presenter with view, settings and hub, and the constructor signature does not change.

A test should build the presenter over a fake facade or a settings folder. It should check that construction with CheckUpdate true leaves the monitor running and that construction with it false leaves it stopped. It should then check that a reload toggling the value starts or stops the monitor. It should also check that two reloads with true do not reset the schedule. Those cases pin down that both entry points now follow one rule.

@@ -44,9 +44,8 @@
             Model.NotifyRequested += WhenNotify;
 
             // Covers settings already loaded before this presenter existed; later reloads go
-            // through WhenLoaded. Start returns early when the monitor is already running, so a
-            // second call leaves its schedule as it is.
-            if (Settings.Value.CheckUpdate) Model.Start();
+            // through WhenLoaded, and both apply CheckUpdate with the same rule.
+            Refresh(Settings.Value);
         }
 
         #endregion
@@ -64,13 +63,8 @@
         /// <param name="e">イベント情報</param>
         /// 
         /// ------------------------------------------------------------
-        private void WhenLoaded(object sender, ValueChangedEventArgs<Settings> e)
-        {
-            // Each reload re-applies CheckUpdate, so turning it off in the settings screen stops
-            // the monitor and turning it on starts it again.
-            if (e.NewValue.CheckUpdate) Model.Start();
-            else Model.Stop();
-        }
+        private void WhenLoaded(object sender, ValueChangedEventArgs<Settings> e) =>
+            Refresh(e.NewValue);
 
         /* ------------------------------------------------------------
          * WhenNotify
@@ -105,5 +99,28 @@
         private void WhenConfirm() => Sync(() => Views.ShowBrowserView(Model.Message?.Uri));
 
         #endregion
+
+        #region Implementations
+
+        /* ------------------------------------------------------------
+         * Refresh
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// CheckUpdate の設定に従って更新確認の監視を開始または停止します。
+        /// </summary>
+        /// 
+        /// <param name="value">設定内容</param>
+        /// 
+        /// ------------------------------------------------------------
+        private void Refresh(Settings value)
+        {
+            // Each call re-applies CheckUpdate, so turning it off in the settings screen stops
+            // the monitor and turning it on starts it again. Start returns early when the
+            // monitor is already running, so a repeated call leaves its schedule as it is.
+            if (value.CheckUpdate) Model.Start();
+            else Model.Stop();
+        }
+
+        #endregion
     }
 }
